The user information dialog keeps OK greyed out until both the name and the tail number are filled in, but it never says why. Someone who leaves one box empty, or types only spaces into it, sees a dead button, and pressing Enter does nothing. The dialog should state in plain words what is still needed, from the moment it opens and after every edit. While something is missing, Enter in a text box should take the user to the first box that needs filling. Which input is accepted, the returned text and how Cancel works must stay the same.

The completeness rule is sound today but silent. The shared textChanged handler enables okButton only when the trimmed UserName and the trimmed TailNumber both have a length above zero, and the constructor starts the button off as disabled. Nothing else reacts to the outcome, so the only sign of an incomplete form is a grey button. The user has to guess that both fields are mandatory, and that spaces do not count.

The keyboard path is just as mute. okButton is the form's AcceptButton, and Windows Forms does not click a disabled button, so Enter in a text box while something is missing has no visible effect. MainForm makes this easy to reach: it assigns the stored name and tail number before the user edits them, so a stored user with a name but no tail number opens as a half-filled form with OK disabled.

I want one line of text below the boxes saying what is still wanted. A message box on a failed OK click would mean leaving OK enabled and validating afterwards, which changes how the button behaves for callers and interrupts the user. An error icon beside each box is possible too, but it hides its text behind a hover, and the boxes run up to x = 285, which leaves little room. A label that is always readable fits the existing approach of re-evaluating after each edit.

The rule and the hint must not drift apart, so I compute both in one method, updateState, from the same two booleans. The handler only calls it. The blank test moves into a small isBlank helper that keeps the Trim, because the Enter handling needs the same question answered. The condition for OK is logically the same as before: both boxes not blank is the same as both trimmed lengths being above zero.

The opening state needs care. TextChanged does not fire for a box that is merely created, nor when an empty box is assigned empty text, so a hint driven only by the event would be missing exactly when a new user first sees the dialog. I therefore call updateState once in the constructor in place of the hard-coded Enabled = false. With both boxes empty it gives the same disabled button, plus the hint. It has to run after the boxes exist, which the field initialisers guarantee.

For Enter I override ProcessDialogKey, which sees the key before the form hands it to its default button. When OK is disabled I focus the first blank box, name before tail number, and select its contents so that invisible spaces are replaced by the next keystroke. The exception is Cancel: when it has the focus, Enter presses it, and that must survive, so I check ActiveControl and fall through to the base method. Once OK is enabled every key goes to the base method as well, so Enter still accepts the form.

Take the name "Ace" with an empty tail number. The present handler evaluates true && false, disables OK and stops there; Enter does nothing. With the new code nameMissing is false and tailNumberMissing is true, OK is disabled just the same, the hint reads "Enter a tail number." and Enter in the name box moves to the tail number box. Now take a name of two spaces and the tail number "N100". OK is disabled before and after, but now the hint reads "Enter a name." and Enter selects the two spaces. Typing "Ace" over them clears the hint and enables OK.

The layout has room for this without moving anything. The tail number box is given y = 42 and a height of 20, and the buttons start at y = 85, so a label at y = 65 with a height of 18 sits between them. I let it span from x = 12 to x = 285 so the longest message has space. The properties still hand back the raw text, spaces included, because both callers copy them straight into the user object and trimming there would be a separate decision. The header comment says Enter ends the dialog, so it needs to mention the hint and the new Enter behaviour.

Tests should pin the hint for all four combinations of blank and filled boxes, including the state right after construction and a whitespace-only name, and check okButton.Enabled next to each. A shown dialog should also be tested for Enter: from a filled name box with an empty tail number it moves the focus and leaves the dialog open, from Cancel it still cancels, and with both boxes filled it returns OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size modal prompt for a name and a tail number. The constructor places two
- * labelled text boxes and OK and Cancel buttons. One TextChanged handler, shared by both boxes,
- * decides after every edit whether OK is enabled. OK and Cancel carry DialogResult values and are
- * the form's AcceptButton and CancelButton, so Enter, Escape or a click ends ShowDialog with that
- * result. UserName and TailNumber read and write the text boxes directly.
+ * labelled text boxes, a hint line and OK and Cancel buttons. One TextChanged handler, shared by
+ * both boxes, decides after every edit whether OK is enabled and what the hint asks for. OK and
+ * Cancel carry DialogResult values and are the form's AcceptButton and CancelButton, so Escape, a
+ * click, or Enter once both boxes are filled ends ShowDialog with that result. Before that, Enter
+ * in a text box moves to the first blank one. UserName and TailNumber read and write the text
+ * boxes directly.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
         private TextBox tailNumberTextBox = new TextBox();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
+        private Label hintLabel = new Label();
 
         public UserInformationDialog()
         {
@@ -37,21 +40,23 @@
             tailNumberTextBox.Name = "tailNumberTextBox";
             nameTextBox.TextChanged += textChanged;
             tailNumberTextBox.TextChanged += textChanged;
+            hintLabel.SetBounds(12, 65, 273, 18);
+            hintLabel.Name = "hintLabel";
 
             okButton.Text = "OK";
             okButton.Name = "okButton";
             okButton.SetBounds(129, 85, 75, 23);
             okButton.DialogResult = DialogResult.OK;
-            // Disabled at first because no TextChanged has fired yet; assigning UserName or
+            // Sets the opening state, because no TextChanged has fired yet; assigning UserName or
             // TailNumber a new value raises TextChanged and re-checks it.
-            okButton.Enabled = false;
+            updateState();
             cancelButton.Text = "Cancel";
             cancelButton.SetBounds(210, 85, 75, 23);
             cancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            Controls.AddRange(new Control[] { nameTextBox, tailNumberTextBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { nameTextBox, tailNumberTextBox, hintLabel, okButton, cancelButton });
         }
 
         private void addLabel(string text, int y)
@@ -64,9 +69,44 @@
 
         private void textChanged(object sender, EventArgs e)
         {
+            updateState();
+        }
+
+        private void updateState()
+        {
+            bool nameMissing = isBlank(nameTextBox);
+            bool tailNumberMissing = isBlank(tailNumberTextBox);
+            okButton.Enabled = !nameMissing && !tailNumberMissing;
+
+            if (nameMissing && tailNumberMissing)
+                hintLabel.Text = "Enter a name and a tail number.";
+            else if (nameMissing)
+                hintLabel.Text = "Enter a name.";
+            else if (tailNumberMissing)
+                hintLabel.Text = "Enter a tail number.";
+            else
+                hintLabel.Text = "";
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A disabled OK ignores Enter, so lead the user to the first blank box instead.
+            // While Cancel has the focus, Enter must still press Cancel.
+            if (keyData == Keys.Enter && !okButton.Enabled && ActiveControl != cancelButton)
+            {
+                TextBox blankBox = isBlank(nameTextBox) ? nameTextBox : tailNumberTextBox;
+                blankBox.Focus();
+                blankBox.SelectAll();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool isBlank(TextBox box)
+        {
             // Trim makes whitespace-only input count as empty: a name of two spaces keeps OK
             // disabled, though the properties still return the text untrimmed.
-            okButton.Enabled = UserName.Trim().Length > 0 && TailNumber.Trim().Length > 0;
+            return box.Text.Trim().Length == 0;
         }
 
         public string UserName
